Several tests here change shared state or the disk and only tidy up at the very end, so the cleanup is skipped when an earlier check fails. The file-reader test leaves its temporary file behind. The GetText test leaves German translations loaded, even though its comment says it clears them afterwards. The settings test never empties PlayerPrefs afterwards at all, so later in-process tests see a stored LeftHanded value.

Each of these tests should leave no trace whether it passes or fails. The settings test should also check the stored 0 that its comment already relies on.

The header comment says the KGFAccessor registry, the GetText translations and PlayerPrefs are static. That is why each test clears what it reads first, and why the class sits in the shared "in-process" collection. Clearing first protects a test from its predecessors. It does nothing to stop a test from leaving state behind for whatever runs next. Three tests touch state that outlives them, and all three handle the leftovers badly.

AFileReaderReadsAFileInItsCoroutine creates a file with Path.GetTempFileName and writes "3.0.0;300" into it. It calls File.Delete(aPath) only as its last statement, after Assert.Equal("3.0.0;300", aContent). Suppose the reader's coroutine needs more than the two frames that StandIn.RunFrames(2) gives it. Then aContent is still null and Assert.Equal throws. File.Delete never runs, and a file holding "3.0.0;300" stays in the temp directory. The same happens if WriteAllText itself fails after the file name has been reserved. Every failing run leaves one more file behind.

GetTextReadsAPoTextAndAnswersAnUnknownKeyWithTheKey states in its own comment that the translations are cleared "before and after to keep other tests from seeing them". That is true only when every assertion passes. If the "Verbinde dich" check fails, for example because continued msgstr lines are not joined, the test stops at that line. The dictionary then still maps "Join" to whatever was read. A later in-process test that calls GetTranslation("Join") would get a German string instead of the key. That test would then fail for a reason unrelated to itself.

ASettingIsKeptUnderItsNameAndReadBack is the worst of the three. It calls PlayerPrefs.DeleteAll() before it starts but never afterwards, even when it passes. It ends with LeftHanded stored as 0. Any later test that reads GetInt("LeftHanded", 1) gets 0 instead of the default 1. In the same way, GetSettingLeftHanded would answer from the leftover value rather than from the defaults. The only thing protecting other tests today is that they also happen to call DeleteAll first.

The fix is the same in all three cases: put the cleanup in a finally block around the part that can fail. For the file test, the try starts right after GetTempFileName, because that call is what creates the file. The finally deletes the path. WriteAllText moves inside the try so a failed write also ends in deletion. For GetText, the leading Clear stays where it is and the body goes in the try. The finally calls Clear again. The explicit Clear in the middle of the body stays, because the last assertion checks what GetTranslation answers after a Clear. Clearing twice on a passing run is harmless. For the settings test, DeleteAll before the try stays, and a second DeleteAll in the finally empties PlayerPrefs whatever happened.

I considered the alternatives the file already suggests. One is to rely on StandIn.Reset. But nothing in this file shows that Reset touches GetText or PlayerPrefs. The settings test calls PlayerPrefs.DeleteAll right after StandIn.Reset, which suggests Reset probably leaves PlayerPrefs alone. Reset also certainly does not delete files in the temp directory. Another option is to make the class IDisposable so xUnit cleans up after every test. That would clear all three kinds of state after tests that touch none of them. It would also move the cleanup far from the code that creates the state, and the file's current pattern keeps everything inside each test. A try/finally in each affected test keeps the cleanup next to its cause and needs nothing beyond the language itself.

While the settings body is being restructured, there is a real gap to close. The comment before the last assertion speaks of "the stored 0", but nothing checks that false is actually stored as 0. If SetSetting with false simply deleted the key, GetSetting(LeftHanded, 1) might still pass or fail for a different reason than the comment claims. So after setting false I check PlayerPrefs.GetInt("LeftHanded", 1) for 0. The fallback of 1 is deliberate: a missing key would answer 1 and the check would fail. This mirrors the existing GetInt("LeftHanded", 0) check for 1 after setting true. That assertion is stronger than anything there today and loosens nothing.

Two examples show the difference. Suppose the file reader's event fires on the third frame. Under the present lines, aContent is null after RunFrames(2), the assertion throws, and the temp file survives. Under the new lines the assertion still throws and the test still fails with the same message, but the finally deletes the file first. Now take a passing run of the settings test. Under the present lines PlayerPrefs ends with LeftHanded = 0. Under the new lines it ends empty, so GetInt("LeftHanded", 1) in the next test answers 1.

Some edge cases remain. If GetTempFileName itself throws, no file exists, so keeping that call outside the try is right: the finally would otherwise try to delete a path that is null. If the reader still holds the file open when File.Delete runs, the delete could throw on some platforms. It does exactly that today on a passing run, so nothing gets worse. In GetText, if ReadTranslations throws partway, some entries may already be loaded. The finally's Clear covers that too. No test outcome changes on a passing run, apart from the new stored-0 assertion in the settings test.

The header comment has to keep up with this. It currently describes only clearing first. I extend it to say that the tests also clear what they wrote in a finally block even when a check fails, and that the temporary file is removed the same way. The sentence about the shared collection stays, split off on its own.

Every assertion that exists today keeps its arguments, order and message. The only additions are the stored-0 check and the cleanup. Since the new lines use only File, PlayerPrefs and KGF.GetText calls already used in this file, no import changes are needed.

@@ -3,8 +3,9 @@
  * calls. StandIn.Reset clears the scene state before each test that makes GameObjects, and
  * StandIn.RunFrame or RunFrames advances frames so that coroutines and destruction take effect.
  * The KGFAccessor registry, the GetText translations and PlayerPrefs are static, so each test
- * clears what it reads first, and the shared collection keeps these tests from running alongside
- * the other in-process ones.
+ * clears what it reads first and, in a finally block, clears what it wrote even when a check
+ * fails; the temporary file is removed the same way. The shared collection keeps these tests from
+ * running alongside the other in-process ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,26 @@
     {
         StandIn.Reset();
         string aPath = Path.GetTempFileName();
-        File.WriteAllText(aPath, "3.0.0;300");
-        TTFileReader aReader = new GameObject("reader").AddComponent<TTFileReader>();
-        string aContent = null;
-        // The handler keeps the content and ignores the path.
-        aReader.EventFinishedReadingFile += (theContent, thePath) => aContent = theContent;
-
-        aReader.ReadFileContent("file://" + aPath);
-        // Reading happens in a coroutine, so the content arrives only once frames run; two are run
-        // here.
-        StandIn.RunFrames(2);
-
-        Assert.Equal("3.0.0;300", aContent);
-        File.Delete(aPath);
+        try
+        {
+            File.WriteAllText(aPath, "3.0.0;300");
+            TTFileReader aReader = new GameObject("reader").AddComponent<TTFileReader>();
+            string aContent = null;
+            // The handler keeps the content and ignores the path.
+            aReader.EventFinishedReadingFile += (theContent, thePath) => aContent = theContent;
+
+            aReader.ReadFileContent("file://" + aPath);
+            // Reading happens in a coroutine, so the content arrives only once frames run; two are
+            // run here.
+            StandIn.RunFrames(2);
+
+            Assert.Equal("3.0.0;300", aContent);
+        }
+        finally
+        {
+            // The temporary file is removed even when the content does not arrive.
+            File.Delete(aPath);
+        }
     }
 
     [Fact]
@@ -114,16 +122,24 @@
         KGF.GetText.Clear();
         // A .po text with the header entry (empty msgid), a comment, "Join" whose msgstr continues
         // on the next quoted line, and "Custom" whose msgstr is empty.
-        KGF.GetText.ReadTranslations("msgid \"\"\nmsgstr \"\"\n\"Language: de\\n\"\n\n# a comment\nmsgid \"Join\"\nmsgstr \"Verbinde \"\n\"dich\"\n\nmsgid \"Custom\"\nmsgstr \"\"\n");
-
-        // Continued lines are joined: "Verbinde " followed by "dich".
-        Assert.Equal("Verbinde dich", KGF.GetText.GetTranslation("Join"));
-        // An empty msgstr answers with the key itself, as an unknown key does.
-        Assert.Equal("Custom", KGF.GetText.GetTranslation("Custom"));
-        Assert.Equal("Unknown key", KGF.GetText.GetTranslation("Unknown key"));
-        KGF.GetText.Clear();
-        // After Clear, a key that was translated comes back unchanged.
-        Assert.Equal("Join", KGF.GetText.GetTranslation("Join"));
+        try
+        {
+            KGF.GetText.ReadTranslations("msgid \"\"\nmsgstr \"\"\n\"Language: de\\n\"\n\n# a comment\nmsgid \"Join\"\nmsgstr \"Verbinde \"\n\"dich\"\n\nmsgid \"Custom\"\nmsgstr \"\"\n");
+
+            // Continued lines are joined: "Verbinde " followed by "dich".
+            Assert.Equal("Verbinde dich", KGF.GetText.GetTranslation("Join"));
+            // An empty msgstr answers with the key itself, as an unknown key does.
+            Assert.Equal("Custom", KGF.GetText.GetTranslation("Custom"));
+            Assert.Equal("Unknown key", KGF.GetText.GetTranslation("Unknown key"));
+            KGF.GetText.Clear();
+            // After Clear, a key that was translated comes back unchanged.
+            Assert.Equal("Join", KGF.GetText.GetTranslation("Join"));
+        }
+        finally
+        {
+            // Cleared again even when a check above fails, so no translation is left loaded.
+            KGF.GetText.Clear();
+        }
     }
 
     [Fact]
@@ -132,13 +148,23 @@
         StandIn.Reset();
         // PlayerPrefs is shared, so it is emptied first.
         PlayerPrefs.DeleteAll();
-        TTGlobals.SetSetting(TTSetting.LeftHanded, true);
-        // A true bool setting is stored as the int 1 under the enum member's name.
-        Assert.Equal(1, PlayerPrefs.GetInt("LeftHanded", 0));
-        Assert.True(TTGlobals.GetSettingLeftHanded());
-        TTGlobals.SetSetting(TTSetting.LeftHanded, false);
-        // The stored 0 is read as false although 1 is passed as the second argument.
-        Assert.False(TTGlobals.GetSetting(TTSetting.LeftHanded, 1));
+        try
+        {
+            TTGlobals.SetSetting(TTSetting.LeftHanded, true);
+            // A true bool setting is stored as the int 1 under the enum member's name.
+            Assert.Equal(1, PlayerPrefs.GetInt("LeftHanded", 0));
+            Assert.True(TTGlobals.GetSettingLeftHanded());
+            TTGlobals.SetSetting(TTSetting.LeftHanded, false);
+            // A false one is stored as the int 0 under the same name, not removed.
+            Assert.Equal(0, PlayerPrefs.GetInt("LeftHanded", 1));
+            // The stored 0 is read as false although 1 is passed as the second argument.
+            Assert.False(TTGlobals.GetSetting(TTSetting.LeftHanded, 1));
+        }
+        finally
+        {
+            // Emptied again so that no other in-process test reads the LeftHanded value left here.
+            PlayerPrefs.DeleteAll();
+        }
     }
 
     [Fact]
